A property node can name only one editor class. If that name does not resolve, because the alias is unknown or the type lookup fails, the property ends up with no editor, even when a simpler one would have served. Let the editor class name hold several names separated by a vertical bar, in order of preference, with the first one that resolves being used. Aliases and full type names must mix freely in such a list, and spaces around names should not matter. Names without a bar must resolve, or fail, exactly as they do today.

GetEditorType takes one string and treats it as one name. If it starts with "default:", the rest goes through the register indexer; whatever comes out, or the original string when there is no prefix, goes to TypeUtilities.FindTypeByFullName. There is one attempt and no second choice. EditorHost passes the property node's EditorClassName straight in and hands the result to Activator.CreateInstance, and the comment on the method says that a missing alias or failed lookup ends as "no editor" there. So a property that prefers a specialised editor has no way to say that a plainer one is acceptable.

The list belongs here rather than in EditorHost, because this method is where a name's meaning is decided. A caller that split the string itself would have to know what counts as a failed name, and it would have to wrap each attempt in its own handling. Keeping the signature means EditorHost needs no change: it still gets one Type for one string. I considered a fixed fallback, such as always dropping to a text editor, but that would alter what every unresolved name gives today and would put an unsuitable editor on properties whose author never asked for one. An explicit list leaves the decision with whoever writes the name.

The separator needs care. A comma is out, since the table maps to assembly-qualified names and those contain commas, and a full name of that form can be passed directly too. A vertical bar does not occur in ordinary type names, so splitting on it should not break any name that works now. Each entry stands alone: an alias needs its own "default:" prefix, because a bare word after the bar is a type name just as it is when used by itself. That keeps one rule for all names and allows an alias to follow a full type name.

Take "default:gridpopup|default:gridPopup". The table's keys are case-sensitive, and only "gridPopup" matches. At present the prefix is stripped once and the indexer is asked for "gridpopup|default:gridPopup", which throws KeyNotFoundException, so no editor appears. With the list understood, "default:gridpopup" fails quietly, "default:gridPopup" is tried next, and its mapped type name goes to the lookup. For plain "default:gridPopup" there is no bar, so the string reaches the same prefix check and the same lookup as before, untrimmed and with nothing caught.

Failure handling has to differ by position. A name with another behind it must not stop the search, whether it fails by an exception from the indexer, an exception from the lookup, or a null result. I have not confirmed which way FindTypeByFullName reports a missing type, so I treat both as a failure, with a broad catch around the earlier names only. That is wide, but narrowing it to a guessed set of load exceptions could leave a broken assembly blocking the fallback. The last name goes through the ordinary path without a catch, so when everything fails the caller still sees the real failure of that name and its existing handling applies.

Blanks are trimmed only inside a list, so a single name with stray spaces behaves as it does now. An empty entry is simply a name that probably fails to resolve: harmless in front of a valid one, and a failure when it comes last and nothing earlier matched. The choice rests on finding a type, not on creating it. A type that exists but cannot be constructed, or is not an IPropertyEditor, is still returned and stops the search. Going further would mean instantiating editors here, which is EditorHost's job.

Tests should pin down that a resolvable first name wins even when later ones would resolve too, that an unknown alias and an unknown type name are each skipped, and that spaces around the bar make no difference. They should also check that an assembly-qualified name with its commas survives as one entry, that a list ending in an unknown alias still throws KeyNotFoundException when nothing before it resolves, and that single names, good and bad, give the same result as today.

@@ -2,7 +2,8 @@
  * Resolves a property node's editor class name to a Type. Names of the form "default:<alias>" are
  * first mapped through a fixed alias table to an assembly-qualified type name. Any other name is
  * passed unchanged to the type lookup. The table is filled once in the static constructor and only
- * read afterwards.
+ * read afterwards. A name may also be a list of alternatives separated by '|'; they are trimmed and
+ * tried from left to right, and the first one that resolves is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// case-sensitive comparer, so "gridPopup" matches but "gridpopup" does not.
         /// </summary>
         private static Dictionary<string, string> register;
+
+        /// <summary>
+        /// Stands between the names in a list of alternatives. A comma would not do, because
+        /// assembly-qualified type names contain commas themselves.
+        /// </summary>
+        private const char AlternativeSeparator = '|';
 
         static EditorFactory()
         {
@@ -47,10 +54,36 @@
         }
 
         /// <summary>
+        /// Returns the type for a single name or, for a list separated by '|', the type of the first
+        /// name that resolves. Each alias in a list carries its own "default:" prefix.
         /// EditorHost.SetEditor calls this inside a catch-all block, so a missing alias or a failed
         /// lookup ends up as "no editor" there rather than escaping.
         /// </summary>
         internal static Type GetEditorType( string className )
+        {
+            if (className.IndexOf(AlternativeSeparator) < 0)
+            {
+                return ResolveName(className);
+            }
+
+            string[] names = className.Split(AlternativeSeparator);
+            int last = names.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                Type editorType = ResolveOrNull(names[i].Trim());
+                if (editorType != null)
+                {
+                    return editorType;
+                }
+            }
+            // Nothing is left to fall back on, so a failure of the last name goes to the caller.
+            return ResolveName(names[last].Trim());
+        }
+
+        /// <summary>
+        /// Resolves exactly one name, either an alias or a type name.
+        /// </summary>
+        private static Type ResolveName( string className )
         {
             if (className.StartsWith("default:"))
             {
@@ -61,5 +94,21 @@
             }
             return TypeUtilities.FindTypeByFullName(className);
         }
+
+        /// <summary>
+        /// Resolves a name that has another one behind it in the list. Any failure gives null, so
+        /// that the next name gets its turn.
+        /// </summary>
+        private static Type ResolveOrNull( string className )
+        {
+            try
+            {
+                return ResolveName(className);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
